The full-game test only checks that computer seats follow the led suit. When a seat lacks the led suit but holds a trump, it may play any card and the test still passes, although the picker tests require a trump there. Live play should enforce the same rule.

In the eight-hand test, each card a computer seat plays after the first card of a hand is checked against its own seat's slots from before the step. If any of those slots held the led suit, the card must be of that suit; otherwise nothing is checked. The picker tests set a stricter rule through Pick: with no suit-0 card, seat 1 "must play its trump 20", and only with neither the led suit nor a trump may it fall back to the lowest rank. So the full game could let a seat discard off-suit while holding trumps, and this test would not notice. The gap is in the test's check, not in the game.

The trump is read from the table after "trump H" instead of being mapped from the letter. The file already reads private fields through Private, and Pick writes m_Trump as a suit number in the same id / 8 scheme (trump 2 means ids 16–23), so Private<int>(table, "m_Trump") gives a value I can compare directly with dealt[slot] / 8. Hard-coding what "H" means would only guess at the game's suit order.

I collect the seat's live card ids once from the eight slots as they were before the step. Both the led-suit check and the new trump check then use that list, so neither filters -1 slots separately. The trump check applies only when the seat has no led-suit card, so the rule stays in the same order as the picker: follow first, then trump. When the led suit is itself the trump suit, holdsLed covers it and the second check is vacuous. Leaders are still not checked, because the block runs only when played.Count % 4 > 0. The human's own picks are not checked, because the block also requires slot >= 8.

Example: trump is suit 2, the hand was led with suit 0, and seat 1 holds 10 and 20 and plays 10. Today holdsLed is false, so the assertion passes. With the new check holdsTrump is true and 10 / 8 = 1 differs from 2, so the test fails with "seat 1 did not play a trump". If the seat instead holds 10 and 25, neither check fires and any card passes as before.

@@ -58,6 +58,8 @@
         Single_Player table = game.Find<Single_Player>();
         game.Wait(Game.FrameTime);
         game.Move("trump H");
+        // The chosen trump suit, in the same id / 8 numbering as the cards.
+        int trump = Private<int>(table, "m_Trump");
         int[] dealt = table.m_Card_Pack_ID.ToArray();
         List<int> played = new List<int>();
         for (int frame = 0; frame < 2000 && played.Count < 32; frame++)
@@ -85,11 +87,15 @@
                 if (played.Count % 4 > 0 && slot >= 8)
                 {
                     int led = dealt[played[played.Count - played.Count % 4]] / 8;
-                    // Checks the computer seat's eight slots, for example 8–15 for slot 13, as
-                    // they were before the step. If any of them held the led suit, the played card
-                    // must be of that suit.
-                    bool holdsLed = Enumerable.Range(slot / 8 * 8, 8).Any(s => before[s] >= 0 && before[s] / 8 == led);
+                    // The computer seat's cards, from its eight slots (for example 8–15 for slot
+                    // 13) as they were before the step.
+                    int[] held = Enumerable.Range(slot / 8 * 8, 8).Select(s => before[s]).Where(id => id >= 0).ToArray();
+                    // If any of them is of the led suit, the played card must be of that suit.
+                    bool holdsLed = held.Any(id => id / 8 == led);
                     Assert.True(!holdsLed || dealt[slot] / 8 == led, "seat " + slot / 8 + " did not follow suit");
+                    // Without the led suit, a seat that holds a trump must play one.
+                    bool holdsTrump = held.Any(id => id / 8 == trump);
+                    Assert.True(holdsLed || !holdsTrump || dealt[slot] / 8 == trump, "seat " + slot / 8 + " did not play a trump");
                 }
                 played.Add(slot);
             }
